When the force field circle fires, every object leaves on the same frame, at the same speed, and disappears at the same distance. The attack is therefore always one expanding ring, and a designer has no way to vary its rhythm.

Please let designers set a delay in the inspector so the objects leave one after another. Objects still waiting should hold their radius, ones already destroyed should not use up a turn, and each should vanish when it reaches the stop distance. The circle stays active until the last one is gone. With no delay set, firing must behave as it does today.

Firing today is driven by one number. In LateUpdate the firing branch adds Time.deltaTime * _FiringSpeed to _HowFarAway, and as soon as that value is at or above _DistanceToStop it calls ForceStop. SetObjectPosition then multiplies every slot's direction by the same _HowFarAway. Since all slots share one radius, they can only leave together and end together.

So a pause at the call site is no help. FireObjects switches the whole circle to State.Firing, and nothing on that path can say that one object has left and another has not. The missing piece is a radius per slot while firing, and it belongs here because this class owns both the radius and the stop distance.

The obvious option is an array of radii, each advanced every frame once its own timer runs out. That means more mutable state to reset, and each launch would round to a frame boundary, so the gaps would depend slightly on frame rate. I prefer to keep _HowFarAway as the single advancing value and derive the others from it. An object launched n turns later is simply behind by n * delay * _FiringSpeed, and until its turn comes it sits at the radius the circle had when firing began.

That gives a small formula: the larger of the starting radius and _HowFarAway minus the amount held back. The only new state is the starting radius, the launch turn of each slot and the last turn in use. All three are settled once, when firing begins, so a new volley cannot inherit anything from the previous one.

Take three objects, a starting radius of 1, _FiringSpeed at 10 and _DistanceToStop at 40. Under the present lines, half a second after firing all three are at radius 6, and after 3.9 seconds all three are cleared at once. With a delay of 0.25 seconds, each turn is worth 2.5 units. At half a second the first object is at 6, the second at 3.5, and the third is still at 1, just about to go.

Later in the same example, when _HowFarAway reaches 40 the first object is done while the others are at 37.5 and 35. The present comparison would call ForceStop there and wipe out two objects in mid flight. The stop test therefore has to look at the radius of the last turn, which reaches 40 when _HowFarAway is 45, or 4.4 seconds after firing.

That leaves the first object, which must not keep travelling past the stop distance while it waits for the rest. SetObjectPosition already works out each slot's position, so it is the natural place to hide an object whose own radius has reached the limit. I deactivate the object and leave the slot filled, because the loops over the slots probably treat an empty slot as the end of the list. A hidden object then fails the activeSelf check just below, exactly as one that has switched itself off does.

The same check covers an object destroyed during the volley. If the last one in line is hit before it arrives, the stop test on its turn would come late, but once the remaining objects are hidden bIsAllObjectInActive stays false and ForceStop runs anyway. The circle never lingers for an object that no longer exists. The comment above that check speaks only of objects deactivating themselves, so it has to mention a finished flight too.

Objects can also be lost before firing, since their colliders probably come on while they spin. If turns were plain slot indices, losing slot 0 would make the volley open with an empty pause. I hand out turns only to slots whose object is still active. With slot 0 gone and slots 1 and 2 alive, slot 1 gets turn 0 and leaves immediately, and slot 2 follows one delay later.

A second call to FireObjects during a volley is harmless today, because it sets a state that is already set. If it took the starting radius again it would no longer be harmless: waiting objects would jump out to the current _HowFarAway. So the turns are settled only when the state is not already State.Firing.

The default has to be zero, and with a delay of zero or less the radius helper returns _HowFarAway directly. The stop test is then the same comparison as now, every slot gets the same radius as now, and ForceStop has already run before any individual hiding could apply. Treating negative values as zero also means a slip in the inspector cannot push later objects ahead of the first. The boss entity drives this class through SummonObjects, StartSpinning, PrepairToFire and FireObjects and asks IsCurrentlyActive, and none of those signatures change.

I considered making the delay an argument of FireObjects. The speed and stop distance of the same phase are public inspector fields in the Fire group, though, so a field beside them is where a designer would look, and the existing call keeps compiling. Two consequences follow from a non-zero delay: the circle remains active for longer, and the spin audio still fades when firing starts, not when the last object leaves. I leave the audio alone, since the comment on FireObjects describes that fade as part of the switch itself.

The summary on _HowFarAway needs correcting as well. It gives _DistanceToStop as the example of how far the value rises while firing, which stops being true once later objects trail behind; in the example above it climbs to 45. While firing, it is better described as the radius of the object that left first.

A test should first pin the default: with no delay, three objects share one radius throughout and the circle ends once that radius reaches the stop distance. Then, with a delay, it should check that the second object stays at the starting radius until its turn, that the active count falls from three to two when the first arrives, and that IsCurrentlyActive turns false only after the last. Two more cases are worth having: one object deactivated before firing, where the next live one must leave without a pause, and a repeated FireObjects call, which must not move a waiting object.

@@ -74,7 +74,9 @@
         private Vector3 _ScaleExpand;
         /// <summary>
         /// The current radius from the origin. The Range only limits inspector edits; LateUpdate
-        /// rewrites this value every active frame, for example up to _DistanceToStop while firing.
+        /// rewrites this value every active frame. While firing it is the radius of the object
+        /// that left first, so it passes _DistanceToStop when later objects are held back by
+        /// _FireDelayBetweenObjects.
         /// </summary>
         [NaughtyAttributes.BoxGroup("Scale")]
         [Range(0.5f/*The Minimum distance*/, 100f /*The max distance*/)]
@@ -137,6 +139,26 @@
         public float _FiringSpeed = 1f;
         [NaughtyAttributes.BoxGroup("Fire")]
         public float _DistanceToStop = 40;
+        /// <summary>
+        /// Seconds between one object leaving the circle and the next, in slot order. Zero or less
+        /// fires all of them together.
+        /// </summary>
+        [NaughtyAttributes.BoxGroup("Fire")]
+        public float _FireDelayBetweenObjects = 0f;
+
+        /// <summary>
+        /// The radius when firing began. Objects still waiting for their turn stay at it.
+        /// </summary>
+        private float _FiringStartDistance = 0f;
+        /// <summary>
+        /// The launch turn of each slot, set by SetFiringOrder. Turn 0 leaves at once.
+        /// </summary>
+        private int[] _FiringOrder = new int[6];
+        /// <summary>
+        /// The highest launch turn given to an active object. The circle stops once that turn has
+        /// reached _DistanceToStop.
+        /// </summary>
+        private int _FiringOrder_Last = 0;
 
         /// <summary>
         /// Chooses between three slots along the forward axes and six slots along the ±right axes.
@@ -290,9 +312,12 @@
             {
                 // While firing, the origin no longer follows the target, so the objects fly out
                 // radially from where it stopped as the radius grows by _FiringSpeed per second.
+                // Objects with a later turn trail behind this radius, see GetFiringDistance.
                 _HowFarAway += Time.deltaTime * _FiringSpeed;
 
-                if (_HowFarAway >= _DistanceToStop)
+                // Only the last object to leave ends the circle. The earlier ones are hidden one by
+                // one in SetObjectPosition.
+                if (GetFiringDistance(_FiringOrder_Last) >= _DistanceToStop)
                 {
                     /// this will disable all object and change the state to nothing. 
                     ForceStop();
@@ -396,17 +421,64 @@
         }
 
         /// <summary>
-        /// Only switches the state and fades the audio. The outward motion and the stop at
-        /// _DistanceToStop happen in LateUpdate.
+        /// Only settles the launch order, switches the state and fades the audio. The outward
+        /// motion and the stop at _DistanceToStop happen in LateUpdate.
         /// </summary>
         public void FireObjects()
         {
+            // A repeated call must not change the order or the start radius in mid flight.
+            if (currentState != State.Firing)
+            {
+                SetFiringOrder();
+            }
+
             currentState = State.Firing;
 
             if (spinningSFXInstance.hasHandle())
             {
                 spinningSFXInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             }
+        }
+
+        /// <summary>
+        /// Remembers the current radius and gives each active object its launch turn in slot order.
+        /// Objects that are already gone take no turn. For example, with slot 0 destroyed, slot 1
+        /// gets turn 0 and slot 2 gets turn 1.
+        /// </summary>
+        private void SetFiringOrder()
+        {
+            _FiringStartDistance = _HowFarAway;
+            _FiringOrder_Last = 0;
+
+            int nNextOrder = 0;
+
+            for (int nIndex = 0; nIndex < _allSpots.Length; nIndex++)
+            {
+                _FiringOrder[nIndex] = nNextOrder;
+
+                if (_allSpots[nIndex] != null && _allSpots[nIndex].gameObject.activeSelf)
+                {
+                    _FiringOrder_Last = nNextOrder;
+                    nNextOrder++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The radius while firing for a launch turn. Each turn is held back by the distance flown
+        /// during one delay. For example, a delay of 0.25 at speed 10 keeps turn 1 2.5 units behind
+        /// turn 0, and it waits at the start radius until then.
+        /// </summary>
+        private float GetFiringDistance(int nOrder)
+        {
+            if (_FireDelayBetweenObjects <= 0f)
+            {
+                return _HowFarAway;
+            }
+
+            float fHeldBack = nOrder * _FireDelayBetweenObjects * _FiringSpeed;
+
+            return Mathf.Max(_FiringStartDistance, _HowFarAway - fHeldBack);
         }
 
         /// <summary>
@@ -433,15 +505,26 @@
                 Vector3 DirectionVector = getDirectionBaseOnIndex(nIndex);
                 Vector3 vPosition = _TransformOriginPosition.position;
 
+                // All slots share one radius, except while firing, when each has its own turn.
+                bool bIsFiring = (currentState == State.Firing);
+                float fDistance = (bIsFiring ? GetFiringDistance(_FiringOrder[nIndex]) : _HowFarAway);
+
                 Vector3 vMovingToPosition = new Vector3(
-                    DirectionVector.x * (_ScaleExpand.x * _HowFarAway),
-                    DirectionVector.y * (_ScaleExpand.y * _HowFarAway),
-                    DirectionVector.z * (_ScaleExpand.z * _HowFarAway));
+                    DirectionVector.x * (_ScaleExpand.x * fDistance),
+                    DirectionVector.y * (_ScaleExpand.y * fDistance),
+                    DirectionVector.z * (_ScaleExpand.z * fDistance));
 
                 // At init the object is teleported through its transform; afterwards it moves
                 // through its rigidbody.
                 fieldObject.Move(vPosition + vMovingToPosition, !AtInit);
 
+                // This object has finished its flight while others are still on their way. The slot
+                // stays filled, because an empty slot would end the loops early.
+                if (bIsFiring && fDistance >= _DistanceToStop)
+                {
+                    fieldObject.gameObject.SetActive(false);
+                }
+
                 if (AtInit)
                 {
                     _allSpots[nIndex].gameObject.SetActive(true);
@@ -454,8 +537,8 @@
                 }
             }
 
-            // If every slotted object has deactivated itself, for example after hitting or being
-            // hit, the whole circle stops.
+            // If no slotted object is active any more, for example after hitting, being hit or
+            // finishing its flight, the whole circle stops.
             if (!bIsAllObjectInActive)
             {
                 ForceStop();
